A stamp row carries a picture, but it only offers the picture as a long text column and a separate file name. Every caller that uploads or displays a stamp has to know how the text is encoded, convert it, and work out from the name what kind of image it is. Callers should be able to hand the row a named file as bytes and get the bytes and the media type back. A file that does not fit the columns, or stored text that cannot be read, should produce a failed result. Existing direct use of the columns must keep working.

The row exposes the stamp's file as two independent text columns. FileData is an NText column with a size of 1073741823, and FileName is an NVarChar column of 100. Both properties simply pass a string through to a backing field. Nothing around them says what the text in FileData represents, so the knowledge that it is an encoded binary file lives entirely with whoever fills or reads the column.

That knowledge does exist in the program: a stamp is created with FileName "stamp.png" and FileData "iVBORw0KGgo=", which is Base64 for the eight-byte PNG signature. So Base64 is the convention to adopt, and I should not invent another. Whatever is already stored has to stay readable, and anything written the new way has to look the same as what is written by hand today.

I want the row itself to do the conversion, since it is the one place that owns both columns and their limits. SetFile takes a name and a byte array, GetFileContent gives the bytes back, and GetFileMediaType derives the image type from the stored name. The alternative that the class suggests is another property next to FileData, in the way Name is offered as an alias. I decide against it: rows are probably inspected by property somewhere, for column metadata or for serialization, and a byte array property could then turn up as a second copy of the picture. Methods avoid that question.

Changing the type of FileData to something binary would be more direct, but it would alter the stored column and break every assignment of a string to it. The column stays NText, with the same name, nullability and weight, and the string property stays exactly as usable as before. The new methods are a layer on top of it.

The write needs checks, because the columns have limits that a caller with a byte array will not think about. A name longer than 100 characters does not fit FileName, and a blank name would leave the picture without a recognisable type. Null or empty content is not a stamp. For these cases I return a failed Result with a specific message instead of throwing, because they are ordinary outcomes of an upload.

The size check needs some care. Base64 produces four characters for every started group of three bytes, so the limit applies to the encoded length, not to the byte count. I compute it before encoding, so that an oversized file is refused without first building a huge string. The sum uses a long, because the encoded length of a very large array exceeds what an int can hold. For the eight-byte signature the formula gives (8 + 2) / 3 * 4, which is 12, and "iVBORw0KGgo=" is indeed 12 characters long.

The limits themselves stand only as literals in the two Column attributes at present. If I repeated 100 and 1073741823 in the checks, the two copies could drift apart when somebody widens a column. I therefore name them once as constants in the row class and use those in both the attributes and the checks. The values are identical, so the column metadata does not change. The comment on FileData quotes the numbers, so it should refer to the constants and also state what SetFile puts there.

Order matters in the write. The encoding happens before either column is touched, and the name and the text are assigned only after every check has passed. A rejected file therefore leaves the old name and the old picture in place, still matching each other. The assignments go through the FileName and FileData properties, so they take the same route as a caller's own assignment, including whatever change tracking UpdateColumn probably does.

Reading is the reverse. With FileData "iVBORw0KGgo=", a caller today gets that string and must decode it alone; with GetFileContent the same row gives the eight bytes 89 50 4E 47 0D 0A 1A 0A and a success result. Because the column can still be assigned directly, it may hold nothing or something that is not Base64. Blank text gives a failure saying that there is no file data, and text such as "not base64!" makes Convert throw a FormatException, which is returned as a failed Result. In both cases the out value is null, so nobody mistakes it for an empty picture.

The media type comes from the extension of FileName, looked up without regard to case, so "stamp.png" and "STAMP.PNG" both give image/png. A null name, a name without an extension or an unlisted extension gives application/octet-stream, which is the honest generic answer. I considered recognising the type from the leading bytes, but that would mean decoding the start of the picture only to label it, and the file name is already stored for this sort of purpose. An unlisted extension does not make SetFile fail either, since direct assignment has never restricted the kind of file.

Little else has to move. The extension lookup needs System.IO, and the comment at the top of the file should mention the byte-level access, because it summarises what the row offers. The constructor and the two dictionary methods that this comment describes deal with four backing fields, and I add no fifth, so they need no attention. Code and Name are not involved: storing a file does not rename the stamp.

A test should pin the round trip first: storing the eight signature bytes under "stamp.png" leaves FileData equal to "iVBORw0KGgo=" and reading returns the same bytes. It should also check that a row filled by direct string assignment reads correctly, that a 100-character name is accepted and a 101-character one refused, and that after a refusal both columns keep their earlier values. Invalid text, blank text and a name with an unknown extension complete the picture. The upper size limit is impractical to exercise with a real array, so I would rely on the arithmetic there.

@@ -4,11 +4,14 @@
  * constructor binds the four backing fields to their column metadata. UpdateColumnValues and
  * GetColumnValues move all four fields in and out of dictionaries. Unlike USERACCARCHRow, Code and
  * Name are set independently here, and Name can also be reached through an alias property.
+ * SetFile, GetFileContent and GetFileMediaType give access to the stamp file as bytes on top of
+ * the FileData and FileName text columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Odbc;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using QUALARO.Globals.Utility;
@@ -34,6 +37,20 @@
     [Table(USERSTAMPS.TableName, "QUALARO.DMS User Stamps", true, true, true, true, true, Table.ModificationPermission.Full)]
     public class USERSTAMPSRow : USERSTAMPS, INoObject
     {
+        const int FileDataSize = 1073741823;
+        const int FileNameSize = 100;
+        const string UnknownMediaType = "application/octet-stream";
+
+        static readonly Dictionary<string, string> _mediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".bmp"] = "image/bmp",
+            [".webp"] = "image/webp"
+        };
+
         ValueColumn<string> _s_Code;
         [Column(USERSTAMPS.S_Code, true, false, OdbcType.NVarChar, 50, false, null, description: "Code", weight: 0)]
         public ValueColumn<string> S_Code { get => _s_Code; set => UpdateColumn(ref _s_Code, value); }
@@ -48,14 +65,14 @@
 
         ValueColumn<string> _fileData;
         /// <summary>
-        /// FileData is NText with the 1073741823 size, much larger than the 100-character FileName
-        /// beside it.
+        /// FileData is NText with the FileDataSize limit, much larger than the FileNameSize of the
+        /// FileName beside it. SetFile stores the file here as Base64 text.
         /// </summary>
-        [Column(USERSTAMPS.FileData, false, true, OdbcType.NText, 1073741823, false, null, description: "FileData", weight: 3)]
+        [Column(USERSTAMPS.FileData, false, true, OdbcType.NText, FileDataSize, false, null, description: "FileData", weight: 3)]
         public ValueColumn<string> FileData { get => _fileData; set => UpdateColumn(ref _fileData, value); }
 
         ValueColumn<string> _fileName;
-        [Column(USERSTAMPS.FileName, false, true, OdbcType.NVarChar, 100, false, null, description: "FileName", weight: 2)]
+        [Column(USERSTAMPS.FileName, false, true, OdbcType.NVarChar, FileNameSize, false, null, description: "FileName", weight: 2)]
         public ValueColumn<string> FileName { get => _fileName; set => UpdateColumn(ref _fileName, value); }
 
         /// <summary>
@@ -92,6 +109,62 @@
             return retDict;
         }
 
+        /// <summary>
+        /// Stores a file in the stamp, the name in FileName and the bytes as Base64 text in FileData.
+        /// The checks and the encoding come first, so a rejected file leaves both columns as they were.
+        /// </summary>
+        public Result SetFile(string fileName, byte[] content)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return Result.Fail("Stamp file has no name");
+            if (fileName.Length > FileNameSize)
+                return Result.Fail("Stamp file name is too long");
+            if (content == null || content.Length == 0)
+                return Result.Fail("Stamp file is empty");
+            // Base64 turns every started group of three bytes into four characters
+            if ((content.Length + 2L) / 3 * 4 > FileDataSize)
+                return Result.Fail("Stamp file is too large");
+            try
+            {
+                string fileData = Convert.ToBase64String(content);
+                FileName = fileName;
+                FileData = fileData;
+            }
+            catch (Exception x)
+            {
+                return x.AsResult("Unable to store the stamp file");
+            }
+            return Result.SuccessResult;
+        }
+
+        /// <summary>
+        /// Decodes FileData into bytes. Blank or invalid text gives a failed Result and null content.
+        /// </summary>
+        public Result GetFileContent(out byte[] content)
+        {
+            content = null;
+            if (string.IsNullOrWhiteSpace(_fileData.Value))
+                return Result.Fail("Stamp has no file data");
+            try
+            {
+                content = Convert.FromBase64String(_fileData.Value);
+            }
+            catch (Exception x)
+            {
+                return x.AsResult("Unable to read the stamp file");
+            }
+            return Result.SuccessResult;
+        }
+
+        /// <summary>
+        /// Media type by the extension of FileName, or the generic binary type if it is not known.
+        /// </summary>
+        public string GetFileMediaType()
+        {
+            string extension = Path.GetExtension(_fileName.Value) ?? string.Empty;
+            return _mediaTypes.TryGetValue(extension, out string mediaType) ? mediaType : UnknownMediaType;
+        }
+
         public USERSTAMPSRow Clone() => Clone<USERSTAMPSRow>(this);
         public override string[] GetPrimaryKeyColumns() => new string[] { USERSTAMPS.S_Code };
         public override string[] GetPrimaryKeys() => new string[] { _s_Code.Value };
